When a reward video is shown through the second ad network and the player closes it early, the game never finds out. The native skip report is ignored, so callers cannot restore their UI or explain that no reward was given. The completion callback also stays stored, and a later completion report would still grant the reward. Callers should be able to pass an optional action that runs when the video is skipped, and other code should be able to subscribe to skips. A skip should end that show for good. Existing calls must keep compiling and behaving as they do.

ShowRewardVideo takes one Action, cb, which is meant to grant the reward. On the first network it goes straight into BDAdSDK.BDAdSDK.Instance.ShowRewardAd(cb). On the second network it is stored in mRewardVideoActivityCallback before mSDK.Cs2Java("StartRewardVideoActivity") is called. Later the native layer calls one of the public callback methods on this component. RewardVideoActivityCompleteCallback runs the stored action and clears it. RewardVideoActivitySkipedCallback has an empty body, so a skip report does nothing at all.

The doc comment on mRewardVideoActivityCallback already names the result: a skipped video leaves the callback stored until the next show overwrites it. That has two effects. First, the caller has no way to know the video ended without a reward, so any waiting state it set up stays open. Callers such as the daily sign panel and the diamond shop hand ShowRewardVideo a lambda that grants the reward and closes the panel. Second, the stale callback can still fire. If the native side sends a completion report after a skip, or reports completion for the wrong show, the reward is granted for a video the player did not finish.

The fix belongs in ShowRewardVideo itself, because that is where the caller's intent for one show is stated. I am adding an optional second parameter, onSkipped, with a default of null. Every current call passes a single lambda, so all of them still compile and behave as before. On the second-network path the new action is stored beside the completion callback, in a new private field mRewardVideoSkippedCallback. It is assigned on the line right after mRewardVideoActivityCallback = cb. A new show therefore replaces both per-show callbacks together, just as it already replaces the completion callback.

I considered a separate method such as ShowRewardVideoWithSkip. A default parameter is simpler and matches the existing optional cb on LoadRewardVideo(Action<bool> cb = null). I also considered reusing cb with a bool argument, but that would change the type every caller passes, and the task requires old calls to keep working.

Some code will want to hear about skips without being the one that started the show, for example UI that tracks any running video. The file already has a pattern for this: mVideoLoadedActionList_Vivo and mVideoPlayActionList_Vivo, each with matching Add and Remove methods. I am adding mVideoSkipActionList_Vivo with AddVideoSkipActionCB_Vivo and RemoveVideoSkipActionCB_Vivo. These sit right after RemoveVideoPlayActionCB_Vivo, so the three listener lists stay together.

The load-listener list carries a warning that a listener must not change the list from inside its callback, because foreach would throw. For the skip list I avoid that problem by iterating over mVideoSkipActionList_Vivo.ToArray(). That is plain List<T> from System.Collections.Generic, which the file already imports, so a listener may safely remove itself when it fires. I am leaving the existing loops on the other lists alone, since changing them is not part of this task.

RewardVideoActivitySkipedCallback now ends the show. It copies mRewardVideoSkippedCallback into a local variable, then clears both mRewardVideoActivityCallback and mRewardVideoSkippedCallback. Only after that does it invoke the copied action, if there is one, and then each skip listener.

Clearing before invoking matters. A skip callback might open a panel that starts another show. That new show will store fresh callbacks, and clearing afterwards would wipe them out. Clearing the completion callback is the behaviour change the task asks for. After a skip, a stray completion report finds mRewardVideoActivityCallback null and grants nothing. I will update the field's doc comment, because the old wording about a skip leaving the callback stored would no longer be true.

RewardVideoActivityCompleteCallback gets the matching change. It sets mRewardVideoSkippedCallback to null before it runs and clears the completion callback. Without that, a finished show would leave its skip action behind, and a later stray skip report could fire a skip for a video that actually completed. With both callbacks cleared, at most one of the two runs for each show. I am putting the new line before the existing if block, so the existing order of invoking the reward and then clearing its field stays as it is.

The first network cannot report skips from here. ShowRewardAd is called with cb alone, and that is the only way the file calls it. Passing anything more would mean guessing at an API this file does not use. So on that path onSkipped is simply never called. I will say so in the comment next to the ShowRewardAd call and in the doc comment on ShowRewardVideo. That way a caller does not assume that a skip action which never fires means the video was completed.

Some cases leave onSkipped unused. The early returns in ShowRewardVideo, for the editor and for the shared cooldown before mShowInterstitialTick, never store or call it, and they already never call cb. The cooldown set on the second-network path, realtimeSinceStartup plus mShowInterstitialTickAdd plus 35, does not change on a skip, so the ad timing stays the same. The load flag and the load listeners are also untouched: mIsRewardVideoLoaded_Vivo is still cleared and listeners are told false when the show starts, just as now.

Here is an example with only the second network switched on. Suppose ShowRewardVideo(grant, restore) is called at realtimeSinceStartup 100. Today the call cannot even pass restore. grant is stored, the cooldown moves to 195, and when the native layer reports a skip nothing happens. If a completion report then arrives, grant runs and the player is rewarded.

With the new code, the same skip report runs restore once and clears grant, and a later completion report does nothing. A caller that still uses ShowRewardVideo(grant) stores a null skip action. A skip then only clears grant and notifies any skip listeners, while a normal completion still runs grant exactly once, as it does today.

A test should pin down the following. A skip runs the show's onSkipped exactly once. After a skip, a completion report does not run cb. After a completion, a skip report does not run onSkipped. A second show replaces both stored callbacks. A listener that removes itself during the skip notification causes no exception. A call with only cb behaves exactly as it does now.

@@ -348,11 +348,21 @@
     }
 
     /// <summary>
-    /// Held until the native layer reports completion; a skipped video leaves it stored until the
-    /// next show overwrites it.
+    /// Held until the native layer reports completion or a skip; either report clears it together
+    /// with mRewardVideoSkippedCallback, so at most one of the two runs per show.
     /// </summary>
     private Action mRewardVideoActivityCallback;
-    public void ShowRewardVideo(Action cb)
+    /// <summary>
+    /// Optional per-show skip action for the second network, stored beside the completion
+    /// callback and run by RewardVideoActivitySkipedCallback in its place.
+    /// </summary>
+    private Action mRewardVideoSkippedCallback;
+    /// <summary>
+    /// cb runs when the video is watched to the end. onSkipped runs when the player closes the
+    /// video early, so callers can restore their UI without granting the reward. Only the second
+    /// network reports skips; the first network's SDK receives cb alone and never calls onSkipped.
+    /// </summary>
+    public void ShowRewardVideo(Action cb, Action onSkipped = null)
     {
         if(Application.isEditor)
         {
@@ -370,7 +380,8 @@
             {
                 SendEventS("BDRewardAd_Show");
                 // The first network gets cb directly; the second network's path stores it instead
-                // and invokes it from RewardVideoActivityCompleteCallback.
+                // and invokes it from RewardVideoActivityCompleteCallback. onSkipped is not handed
+                // on here, because ShowRewardAd takes only the reward callback.
                 BDAdSDK.BDAdSDK.Instance.ShowRewardAd(cb);
                 mShowInterstitialTick = Time.realtimeSinceStartup + mShowInterstitialTickAdd + 35;
                 return;
@@ -388,6 +399,7 @@
             }
             
             mRewardVideoActivityCallback = cb;
+            mRewardVideoSkippedCallback = onSkipped;
             
             mSDK.Cs2Java("StartRewardVideoActivity");
             mShowInterstitialTick = Time.realtimeSinceStartup + mShowInterstitialTickAdd + 35;
@@ -456,6 +468,22 @@
     public void RemoveVideoPlayActionCB_Vivo(Action cb)
     {
         mVideoPlayActionList_Vivo.Remove(cb);
+    }
+    
+    /// <summary>
+    /// Listeners told whenever the second network reports a skipped reward video, whoever started
+    /// the show. They are called over a copy of the list, so a listener may remove itself from
+    /// inside its callback.
+    /// </summary>
+    private List<Action> mVideoSkipActionList_Vivo = new List<Action>();
+    public void AddVideoSkipActionCB_Vivo(Action cb)
+    {
+        mVideoSkipActionList_Vivo.Add(cb);
+    }
+    
+    public void RemoveVideoSkipActionCB_Vivo(Action cb)
+    {
+        mVideoSkipActionList_Vivo.Remove(cb);
     }
     
     
@@ -849,6 +877,8 @@
      * Activity 播放完成
      */
     public void RewardVideoActivityCompleteCallback() {
+        // The pending skip action belongs to the same show, so a completed video drops it.
+        mRewardVideoSkippedCallback = null;
         if (mRewardVideoActivityCallback != null)
         {
             // Cleared after invocation so a later completion report cannot grant the reward twice.
@@ -861,7 +891,21 @@
      * Activity 跳过播放
      */
     public void RewardVideoActivitySkipedCallback() {
-
+        // Both per-show callbacks are cleared before anything runs, so a late completion report
+        // for this show cannot grant the reward, and a skip action that starts another show keeps
+        // the callbacks that show stores.
+        var skipped = mRewardVideoSkippedCallback;
+        mRewardVideoActivityCallback = null;
+        mRewardVideoSkippedCallback = null;
+        if (skipped != null)
+        {
+            skipped();
+        }
+
+        foreach (var i in mVideoSkipActionList_Vivo.ToArray())
+        {
+            i();
+        }
     }
 
     public void OnExitFromJava()
